Finishing the buy-cards onboarding step leaves the card shop partly locked. The card packs and gem offers buttons come back on screen but are never made usable again, the packs the player was steered away from stay disabled, and the target pack keeps its pulse. Once the step finishes, everything it locked or highlighted in the shop should be back to normal, so the player can use the shop freely.

On the way into the shop, this step restricts the UI in two independent ways. The card packs and gem offers buttons are hidden with SetActive( false ) and also passed to DisableButton. In the pack list, every child whose Pack.Id differs from pack.Id goes through DisableButton, and the matching child gets a pulse on its last child. For these two buttons, the Finished branch only reverses the hiding: it calls SetActive( true ) on the navigation buttons and resets DisableSpecialOffersButton. Nothing there calls EnableButton or RemovePulse, so half of the restriction outlives the step.

Take a list holding packs A, B and C, with A as the configured pack. Entering the shop disables B and C and pulses the last child of A. At Finished today, B and C are still disabled, A still pulses, and the card packs button is visible but disabled. With the new lines, B and C pass through EnableButton, the last child of A passes through RemovePulse, and both navigation buttons are enabled right after they are shown. The materials button needs nothing more, since Finished already shows it and I see no sign that it is disabled along with the other two.

The simplest alternative is to stop calling DisableButton on the two navigation buttons, as they are hidden anyway. I prefer to keep the restriction as it is and make the ending symmetrical, because the disabling may matter if the shop shows those buttons again by itself, and the pack list needs an explicit release in any case. I also considered remembering the exact objects that were disabled, but the shop can probably refill its list between the two states, which would leave me holding destroyed objects. Walking the current children with the same Pack.Id comparison needs no extra state.

That possible refill shapes one detail. On entry, each child is assumed to carry a ShopPackButton, but by the time of Finished the list might hold other items. An exception there would interrupt the closing sequence, so children lacking the component are skipped. A refilled target pack may also have no pulse left, so RemovePulse has to tolerate that; I expect it does, but it should be checked. Likewise, if the shop disables some packs for reasons of its own, EnableButton would override that, and this needs a look against the shop's behaviour. I also leave short comments where the restriction is applied, so that whoever extends it knows Finished has to match.

A test should drive the step from the shop state to Finished with at least one non-target pack in the list. It should then assert that both navigation buttons are active and usable, that the other packs are usable, and that the target pack's last child has no pulse. A second case with a list child lacking ShopPackButton should reach the end of Finished without an exception.

@@ -79,6 +79,7 @@
 				Singleton<ShopUI>.Instance.dimmerButton.interactable = false;
 
 				Singleton<ShopUI>.Instance.cardPacksButton.gameObject.SetActive( false );
+				// These two are disabled as well as hidden, and Finished has to undo both.
 				DisableButton( Singleton<ShopUI>.Instance.cardPacksButton.gameObject );
 				DisableButton( Singleton<ShopUI>.Instance.gemOffersButton.gameObject );
 				Singleton<ShopUI>.Instance.gemOffersButton.gameObject.SetActive( false );
@@ -95,11 +96,12 @@
 				{
 					if( child.GetComponent<ShopPackButton>().Pack.Id != pack.Id )
 					{
+						// Enabled again in Finished
 						DisableButton( child.gameObject );
 					}
 					else
 					{
-						// Get the last child and pulse that
+						// Get the last child and pulse that, until Finished removes the pulse
 						Transform button = child.GetChild( child.childCount - 1 );
 
 						AddPulse( button.gameObject );
@@ -131,9 +133,31 @@
 			if( change.To == "Finished" )
 			{
 				Singleton<ShopUI>.Instance.cardPacksButton.gameObject.SetActive( true );
+				EnableButton( Singleton<ShopUI>.Instance.cardPacksButton.gameObject );
 				Singleton<ShopUI>.Instance.DisableSpecialOffersButton = false;
 				Singleton<ShopUI>.Instance.gemOffersButton.gameObject.SetActive( true );
+				EnableButton( Singleton<ShopUI>.Instance.gemOffersButton.gameObject );
 				Singleton<ShopUI>.Instance.materialsButton.gameObject.SetActive( true );
+
+				// Release the pack list that CardShop limited to the target pack. The list may have
+				// been refilled since then, so children without a ShopPackButton are skipped.
+				foreach( Transform child in Singleton<ShopUI>.Instance.itemsList.transform )
+				{
+					ShopPackButton packButton = child.GetComponent<ShopPackButton>();
+					if( packButton == null )
+					{
+						continue;
+					}
+
+					if( packButton.Pack.Id != pack.Id )
+					{
+						EnableButton( child.gameObject );
+					}
+					else
+					{
+						RemovePulse( child.GetChild( child.childCount - 1 ).gameObject );
+					}
+				}
 
 				Singleton<ShopUI>.Instance.dimmerButton.interactable = true;
 				Singleton<ShopUI>.Instance.backButton.gameObject.SetActive( true );
